The CSG primitives in the IFC2x3 schema (sphere, right circular cone, right circular cylinder, rectangular pyramid and block) expose their stored dimensions but nothing about the quantity of material they describe. Anyone doing a take-off has to repeat the formulas outside, or measure faces that only approximate the curved shapes.

Please let callers read a `Volume` and a `SurfaceArea` from each of these five primitives. Both should be the exact values for the complete solid, derived from its own dimensions and in the model's length units, with the placement left out. Existing properties, reading and drawing must stay as they are.

Each of the five primitives ends its public properties with a plain dimension property: `Radius` on the sphere and the cylinder, `BottomRadius` on the cone, `Height` on the pyramid, `ZLength` on the block. Straight after that comes the documentation for how the attributes are read. Between the two there is no derived quantity at all, so a caller who holds one of these solids gets lengths and has to work out the rest.

That is an awkward gap, because these are exactly the shapes whose volume and area have a closed form. For a swept or boolean solid, measuring a mesh may be the only option. For a sphere or a cone it is a poor one, since flat faces inscribed in a curved surface give less than the true volume and area, and the error moves with the tessellation. The dimensions already hold everything the exact answer needs.

So I want two read-only properties on each class, `Volume` and `SurfaceArea`, calculated from the fields behind the existing properties. I compute them on demand rather than storing them. A stored value would need filling whenever the attributes are read and would raise the question of whether it belongs in saved data, while the arithmetic is a handful of multiplications and at most two square roots.

The obvious alternative is to build the faces and sum them. I reject that because it probably needs a render context, which a quantity caller has no reason to own, and because it brings the approximation back for three of the five shapes. Another option is one shared helper taking a shape kind and three numbers, but it would be harder to read than a formula sitting beside the dimensions it uses.

I could also declare the pair as abstract members on `IfcCsgPrimitive3D`, so that callers could treat every primitive alike. That reaches into another class and would force every other subclass to follow, so I leave it out. The same names and the same `double` type on all five classes keep that step open for later. I still have to check that the base class has no member called `Volume` or `SurfaceArea`, because mine would then hide it and raise a warning.

The sphere uses four thirds of pi times the radius cubed, and four pi times the radius squared. I write the fraction as `4.0 / 3.0`, because an integer division there would quietly become one. With a radius of 6, today's class only reports `Radius` as 6. With the new properties the same sphere also gives a volume of 288 pi, about 904.78, and an area of 144 pi, about 452.39. Both are for the complete sphere, and the comments say so.

The cone is a third of the enclosing cylinder, and its area is the bottom disc plus the lateral surface, which depends on the slant height and not on the vertical height. Take a height of 4 and a bottom radius of 3. Today a caller reads `BottomRadius` as 3 and must do the rest alone. Under the new code the slant height comes out as 5, the volume as 12 pi, about 37.70, and the area as 24 pi, about 75.40.

The comment on the cone's attribute reading already warns that swapping height and bottom radius would silently produce the wrong shape. The volume makes such a swap noticeable in a simple assertion: with the two values exchanged, the same cone would give 16 pi instead of 12 pi. That is a side benefit and not the reason for the work, but it makes an unequal pair of dimensions the right choice for a test.

The cylinder is simple, and the one decision is whether the area includes the two circular ends. I include them, because the property describes the whole boundary of a solid, and the cone and the pyramid count their bases for the same reason. A cylinder of height 5 and radius 2 therefore gives a volume of 20 pi and an area of 28 pi, of which 8 pi are the ends. The comment states this, since some people expect only the curved part.

The pyramid is where a mistake is easiest. The two faces standing on the edges along x lean over half of the y extent, so their slant height uses `yLength / 2.0`, and the other pair is the mirror case. Each pair has two triangles, so the halves cancel and a pair contributes edge times slant. With extents 18 and 10 and a height of 12, the slants are 13 and 15, the volume is 720, and the area is 180 plus 234 plus 150, which is 564.

The block needs only the product of its three extents and twice the sum of the three distinct face areas. With 2, 3 and 4 that is 24 and 52. It gains least from the feature, but leaving it out would make the five classes uneven, and a caller who sums volumes over mixed primitives would need a special case for the simplest one.

Units and placement deserve a word in the documentation. The numbers follow whatever length unit the stored dimensions have, cubed or squared, and no conversion takes place. The placement plays no part: moving or rotating a solid cannot change either figure. If some outer transform scales the model, the caller has to account for it, just as with `Radius` or `ZLength` today. I also leave the `ApexResource` attribute off the new properties, because its numbers probably refer to display texts and I do not want to invent one. Whether they should appear in a property view can be settled separately.

Dimensions that break the rule of being larger than zero are not rejected. A zero extent gives a zero volume, and a negative cone height gives a negative volume while the area stays positive, because the height is squared there. I prefer to let that show rather than clamp it, since the plain dimension properties hand back the same bad value without complaint. `Math` needs the `System` namespace, so that import joins `System.Linq` at the top, and I have to confirm that `Apex` does not bring a type called `Math` of its own.

A test should pin down all five shapes against hand-calculated values with a small relative tolerance, always with unequal dimensions. The pyramid matters most: 18, 10 and 12 must give 564, whereas pairing the slants with the wrong edges would give 580, and a square base would hide that error completely. The cone with 4 and 3 catches use of the vertical height in place of the slant. A last check should give two equal spheres different positions and expect identical results.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Apex;
 
@@ -36,6 +37,21 @@
         public double Radius => radius;
 
         /// <summary>
+        /// Volume of the complete sphere, in cubic length units of the model.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the radius and not from the tessellated faces, so it does not depend
+        /// on how finely the sphere is drawn. The placement has no influence.
+        /// </remarks>
+        public double Volume => 4.0 / 3.0 * Math.PI * radius * radius * radius;
+
+        /// <summary>
+        /// Surface area of the complete sphere, in square length units of the model.
+        /// </summary>
+        /// <remarks>Calculated from the radius, like <see cref="Volume"/>.</remarks>
+        public double SurfaceArea => 4.0 * Math.PI * radius * radius;
+
+        /// <summary>
         /// Attribute indices follow the file order, with 0 taken by the position.
         /// </summary>
         public override void AssignAttributes( IfcNode parent, AssignContext context, bool compress )
@@ -99,6 +115,29 @@
         public double BottomRadius => bottomRadius;
 
         /// <summary>
+        /// Volume of the cone, in cubic length units of the model.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the dimensions and not from the tessellated faces, so it does not
+        /// depend on how finely the cone is drawn. The placement has no influence.
+        /// </remarks>
+        public double Volume => Math.PI * bottomRadius * bottomRadius * height / 3.0;
+
+        /// <summary>
+        /// Surface area of the cone including its bottom face, in square length units of the model.
+        /// </summary>
+        /// <remarks>Calculated from the dimensions, like <see cref="Volume"/>.</remarks>
+        public double SurfaceArea
+        {
+            get
+            {
+                // The slant height runs from the bottom edge straight up to the apex.
+                var slantHeight = Math.Sqrt(bottomRadius * bottomRadius + height * height);
+                return Math.PI * bottomRadius * (bottomRadius + slantHeight);
+            }
+        }
+
+        /// <summary>
         /// Height is attribute 1 and bottom radius attribute 2; swapping them would silently
         /// produce the wrong shape.
         /// </summary>
@@ -162,6 +201,24 @@
         public double Radius => radius;
 
         /// <summary>
+        /// Volume of the cylinder, in cubic length units of the model.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the dimensions and not from the tessellated faces, so it does not
+        /// depend on how finely the cylinder is drawn. The placement has no influence.
+        /// </remarks>
+        public double Volume => Math.PI * radius * radius * height;
+
+        /// <summary>
+        /// Surface area of the cylinder, in square length units of the model.
+        /// </summary>
+        /// <remarks>
+        /// Includes the bottom and top faces, not only the curved side.
+        /// Calculated from the dimensions, like <see cref="Volume"/>.
+        /// </remarks>
+        public double SurfaceArea => 2.0 * Math.PI * radius * (radius + height);
+
+        /// <summary>
         /// Height is attribute 1 and radius attribute 2, the same order as the cone.
         /// </summary>
         public override void AssignAttributes( IfcNode parent, AssignContext context, bool compress )
@@ -230,6 +287,33 @@
         public double Height => height;
 
         /// <summary>
+        /// Volume of the pyramid, in cubic length units of the model.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the dimensions. The placement has no influence.
+        /// </remarks>
+        public double Volume => xLength * yLength * height / 3.0;
+
+        /// <summary>
+        /// Surface area of the pyramid including its base, in square length units of the model.
+        /// </summary>
+        /// <remarks>Calculated from the dimensions, like <see cref="Volume"/>.</remarks>
+        public double SurfaceArea
+        {
+            get
+            {
+                // The faces on the x edges lean over half the y extent, and the other way round.
+                var halfX = xLength / 2.0;
+                var halfY = yLength / 2.0;
+                var slantOnXEdge = Math.Sqrt(halfY * halfY + height * height);
+                var slantOnYEdge = Math.Sqrt(halfX * halfX + height * height);
+
+                // Two equal triangles per direction, so the factor one half cancels out.
+                return xLength * yLength + xLength * slantOnXEdge + yLength * slantOnYEdge;
+            }
+        }
+
+        /// <summary>
         /// Attributes 1 to 3 are X, Y and height; index 0 is the position.
         /// </summary>
         public override void AssignAttributes( IfcNode parent, AssignContext context, bool compress )
@@ -295,6 +379,20 @@
         public double ZLength => zLength;
 
         /// <summary>
+        /// Volume of the block, in cubic length units of the model.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the dimensions. The placement has no influence.
+        /// </remarks>
+        public double Volume => xLength * yLength * zLength;
+
+        /// <summary>
+        /// Surface area of all six faces of the block, in square length units of the model.
+        /// </summary>
+        /// <remarks>Calculated from the dimensions, like <see cref="Volume"/>.</remarks>
+        public double SurfaceArea => 2.0 * (xLength * yLength + yLength * zLength + zLength * xLength);
+
+        /// <summary>
         /// Attributes 1 to 3 map to X, Y and Z extents in that order.
         /// </summary>
         public override void AssignAttributes( IfcNode parent, AssignContext context, bool compress )
